A map region stores how likely each chest size is, how likely no chest is, and which loot prefab belongs to each size. It offers no way to draw a chest from those numbers, so any code that places loot must add up the chances itself and cope with sizes that have no prefab path. Let a region roll its own chest, either as a loot type or directly as a prefab path. Negative chances should count as zero, a size without a path should yield no chest, and a region with no chances should never yield one. The existing loot tables and path lookup must keep their contents.

The region record holds everything needed to decide on a chest, but stops one step short of deciding. OnCreationComplete fills lootSpawnChances with five integers and lootParamsPaths with five paths, both keyed by BCDungeon.ELootType, and the only loot method beside them is GetItemLootPathByType. That method answers which prefab belongs to a type that has already been chosen. Nothing in these lines chooses the type, so the numbers are only raw material for whoever reads them.

The shape of the data says how the choice is meant to work. The None entry takes noChestChance, and the comment there stresses that all five chances sit in one table. A separate chance for no chest only makes sense if the five numbers are shares of one draw; with independent percentages, no chest would simply be what is left over. I therefore treat them as relative weights. That is probably how designers already think of them, though any existing placement code should be checked against this reading before it moves over.

Leaving the draw to callers has a concrete cost. Each of them has to sum the values, pick a number below the sum and walk the table in some order. Each also has to notice that the two tables can disagree: a size may have a positive chance while its path field is blank. Today such a size looks perfectly valid in lootSpawnChances, and GetItemLootPathByType then hands back a null or empty path for it, without any complaint.

So the record should do the draw. I want RollLootType for code that cares about the size, and RollItemLootPath for code that only wants something to load. Underneath both sits GetLootTypeForRoll, which takes the rolled number as an argument. Splitting the random part from the mapping keeps the mapping deterministic, so it can be checked exactly instead of by sampling thousands of draws and hoping the spread looks right.

Take a region with chances Minor 30, Small 20, Medium 10, Large 5 and None 35, with all four paths filled in. At present those lines give a table with five numbers and nothing more. With the new code lootRollTotal is 100, and a roll of 57 goes past Minor, leaving 27, then past Small, leaving 7, and 7 is below 10, so the answer is Medium. Rolls 0 to 29 give Minor, 60 to 64 give Large, and 65 to 99 give None.

Now blank the medium path in the same region. Today lootSpawnChances still says 10 for Medium and the path lookup returns the blank value, which a caller would probably pass on to a load that fails. Under the new code the total stays 100 and a roll of 57 still lands in the medium share, but the result is None, and RollItemLootPath returns null. The effective share of no chest becomes 45 out of 100.

I considered dropping a size without a path from the draw altogether. That would shrink the total to 90 and quietly make every other size more common, including Large, because of one missing path. Handing the share to None keeps the odds of the remaining sizes exactly as they were entered. A gap in the data then costs some chests, which is a milder fault than inflating the rare ones, and filling in the path later changes nothing else.

Negative chances need a rule, because the fields are plain integers. If they went into the sum, a Minor of -5 beside a None of 10 would give a total of 5, and the walk would subtract a negative share and shift every later boundary. I leave any chance of zero or less out of both the sum and the roll order. For that region the total is 10 and every roll gives None. The table itself still reports -5, since readers of lootSpawnChances should see what was entered.

When no chance is above zero, the total is 0 and the roll order is empty. UnityEngine.Random.Range with integer bounds of 0 and 0 returns 0, the loop has nothing to visit, and the method falls through to None. That is the sensible answer for a region whose loot was never configured, and it needs no special branch. For a positive total the upper bound is exclusive, so the highest roll is one below the total and always falls inside some share.

Two dictionary initialisers that list the same five types side by side would be an awkward place to add a third and fourth structure. I replace them with a small private AddLootType that takes a type, its chance and its path, and fills both tables, the roll order and the total together. Each loot type then has one line in OnCreationComplete, so a chance can no longer be listed for a type whose path entry was forgotten, or the other way round.

Compatibility rests on the tables. Both keep their names, types and private setters, the same five keys, the same values and the same order of insertion: Minor, Small, Medium, Large, None. None still maps to a null path, so GetItemLootPathByType behaves as before, including its exception for an unknown key. The callers I know of read the region's name, combat scene, encounter level, gizmo colour, weather and audio, and none of that is involved here.

I keep a list for the roll order instead of enumerating the dictionary. The order in which a Dictionary enumerates is not something to rely on, and GetLootTypeForRoll should give the same answer for the same number everywhere. The list and the total are created afresh in OnCreationComplete, just as the tables are, so a second run does not double the total. One limit remains: the chance table is still a mutable dictionary, and code that altered its numbers afterwards would leave lootRollTotal stale.

I deliberately leave maxLootPerDay out of the roll. The record describes a region and has no count of what has already been placed today, so enforcing the cap here would mean storing running state in what is otherwise configuration. Whoever places chests probably keeps that count, and can stop rolling once the cap is reached. As with the tables, rolling before OnCreationComplete has run fails, and the header comment should say so along with the lookups.

Tests should pin the boundaries through GetLootTypeForRoll: with the first region, 29 gives Minor, 30 gives Small, 49 gives Small, 64 gives Large and 65 gives None. Another case should blank one path and confirm that its whole share becomes None while the neighbouring boundaries stay put. A third should cover a negative chance, and a fourth a region with only zeros, where RollLootType gives None and RollItemLootPath gives null. Finally, both tables should be compared with the raw fields, so that the shared helper cannot swap an entry unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Describes one map region: encounter settings, chest spawn chances, loot prefab paths, weather
  * and audio. OnCreationComplete turns the serialized path and chance fields into loaded encounter
- * objects and two lookup tables keyed by loot type. It also fills in defaults for weather and
- * music, so the lookups are only usable after it has run.
+ * objects and two lookup tables keyed by loot type, and adds up the chances that a chest roll
+ * draws from. It also fills in defaults for weather and music, so the lookups and the rolls are
+ * only usable after it has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         /// </summary>
         public Dictionary<BCDungeon.ELootType, int> lootSpawnChances { get; private set; }
         public Dictionary<BCDungeon.ELootType, string> lootParamsPaths { get; private set; }
+        /// <summary>
+        /// Sum of all chances above 0, which is the exclusive upper bound of a loot roll. It is 0
+        /// until OnCreationComplete has run, and stays 0 if no chance is above 0.
+        /// </summary>
+        public int lootRollTotal { get; private set; }
+        // Loot types with a chance above 0, in the order in which their shares of the roll follow
+        // each other.
+        private List<BCDungeon.ELootType> lootRollOrder;
         public Color debugColor = Color.gray; //used for debug purposes
         public string combatScene;
 
@@ -37,11 +46,15 @@
         /// </summary>
         public MapRegionWeather weatherPatterns { get { return weatherPatternsPrefab as MapRegionWeather; } }
 
+        // A size whose path is left blank never comes out of a loot roll. Its share counts as no
+        // chest, so the odds of the other sizes stay as entered.
         public string minorItemLootPrefabPath;
         public string smallItemLootPrefabPath;
         public string mediumItemLootPrefabPath;
         public string largeItemLootPrefabPath;
 
+        // The five chances are relative weights of a single roll and need not add up to 100.
+        // Anything below 0 counts as 0 in the roll.
         public int noChestChance;
         public int minorChestChanceToSpawn;
         public int smallChestChanceToSpawn;
@@ -93,27 +106,18 @@
                 weatherPatternsPrefab = Resources.Load<MapRegionWeather>("Overworld/Weather/DefaultRegionWeatherPatterns");
             }
 
-            // None maps to a null path, so GetItemLootPathByType returns null for it instead of
-            // throwing.
-            lootParamsPaths = new Dictionary<BCDungeon.ELootType, string>
-            {
-                {BCDungeon.ELootType.Minor, minorItemLootPrefabPath},
-                {BCDungeon.ELootType.Small, smallItemLootPrefabPath},
-                {BCDungeon.ELootType.Medium, mediumItemLootPrefabPath},
-                {BCDungeon.ELootType.Large, largeItemLootPrefabPath},
-                {BCDungeon.ELootType.None, null},
-            };
+            lootParamsPaths = new Dictionary<BCDungeon.ELootType, string>();
+            lootSpawnChances = new Dictionary<BCDungeon.ELootType, int>();
+            lootRollOrder = new List<BCDungeon.ELootType>();
+            lootRollTotal = 0;
 
-            // The None entry takes noChestChance, so all five chances sit in one table keyed by
-            // loot type.
-            lootSpawnChances = new Dictionary<BCDungeon.ELootType, int>
-            {
-                {BCDungeon.ELootType.Minor, minorChestChanceToSpawn},
-                {BCDungeon.ELootType.Small, smallChestChanceToSpawn},
-                {BCDungeon.ELootType.Medium, mediumChestChanceToSpawn},
-                {BCDungeon.ELootType.Large, largeChestChanceToSpawn},
-                {BCDungeon.ELootType.None, noChestChance},
-            };
+            AddLootType(BCDungeon.ELootType.Minor, minorChestChanceToSpawn, minorItemLootPrefabPath);
+            AddLootType(BCDungeon.ELootType.Small, smallChestChanceToSpawn, smallItemLootPrefabPath);
+            AddLootType(BCDungeon.ELootType.Medium, mediumChestChanceToSpawn, mediumItemLootPrefabPath);
+            AddLootType(BCDungeon.ELootType.Large, largeChestChanceToSpawn, largeItemLootPrefabPath);
+            // None takes noChestChance and a null path, so it takes part in the roll like any size
+            // and GetItemLootPathByType returns null for it instead of throwing.
+            AddLootType(BCDungeon.ELootType.None, noChestChance, null);
 
 
             if (string.IsNullOrEmpty(music))
@@ -129,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Enters one loot type in both tables and, if its chance is above 0, in the loot roll.
+        /// </summary>
+        private void AddLootType(BCDungeon.ELootType lootType, int chance, string prefabPath)
+        {
+            // The tables keep the values as entered, even those the roll ignores.
+            lootSpawnChances.Add(lootType, chance);
+            lootParamsPaths.Add(lootType, prefabPath);
+
+            if (chance > 0)
+            {
+                lootRollOrder.Add(lootType);
+                lootRollTotal += chance;
+            }
+        }
+
         public Color GetGizmoColor()
         {
             return debugColor;
@@ -140,5 +160,40 @@
             // if called before OnCreationComplete has built the table.
             return lootParamsPaths[lootType];
         }
+
+        /// <summary>
+        /// Draws a chest size by the region's chances. None means that no chest spawns.
+        /// </summary>
+        public BCDungeon.ELootType RollLootType()
+        {
+            return GetLootTypeForRoll(UnityEngine.Random.Range(0, lootRollTotal));
+        }
+
+        /// <summary>
+        /// Draws a chest and returns its loot prefab path, or null if no chest spawns.
+        /// </summary>
+        public string RollItemLootPath()
+        {
+            return GetItemLootPathByType(RollLootType());
+        }
+
+        /// <summary>
+        /// Maps a roll from 0 up to, but not including, lootRollTotal to a loot type.
+        /// </summary>
+        public BCDungeon.ELootType GetLootTypeForRoll(int roll)
+        {
+            foreach (BCDungeon.ELootType lootType in lootRollOrder)
+            {
+                int chance = lootSpawnChances[lootType];
+                if (roll < chance)
+                {
+                    // Without a prefab path there is nothing to spawn.
+                    return string.IsNullOrEmpty(lootParamsPaths[lootType]) ? BCDungeon.ELootType.None : lootType;
+                }
+                roll -= chance;
+            }
+
+            return BCDungeon.ELootType.None;
+        }
     }
 }
